Progressive updates keep their state consistent in two ways: resetting to the reset value, and choosing the next interval while restarting the timer. Each is written out by hand in more than one place. The reset and rescheduling rules should be defined once, with no change in behaviour.

The same two statements appear at the end of the constructor and again at the end of a successful `Update`. The first is `CalculateCurrentUpdateTime()`, which picks the next interval. The second stamps `m_dwUpdateTime` with `PhantomUtil.PhantomGetTimeMS()`. Together they mean "start the next wait from now". `Update` also assigns `m_i64CurrentValue = m_i64ResetValue` inline when the reset roll succeeds, even though `ResetCurrentValue()` already does exactly that. If the reset rule or the timer start ever changes, there are several copies to keep in step, and missing one would make the constructor and `Update` schedule differently.

I will fold the interval pick and the timestamp into one protected helper, `ScheduleNextUpdate`. The constructor and `Update` will both call it, and the reset branch in `Update` will call `ResetCurrentValue()`. I am keeping `CalculateCurrentUpdateTime` public and unchanged, because callers or subclasses may use it on its own to pick an interval without touching the timer. For that reason it is not the place to merge the timestamp in. The helper is protected, which matches the protected fields, so a subclass can reuse the scheduling.

The order inside the helper matches the present code: the interval is calculated first and the time is read afterwards. The clock is therefore read at the same moment it is read today. The random calls happen in the same sequence, first the increment roll, then the reset roll, then the interval roll, so seeded behaviour does not shift. `Update` still returns true after scheduling and false when it is not yet time. Nothing else in the class needs to change.

Take a progressive built with current value 100, increments 5..5, threshold 120, reset value 50, min and max update time both 1000, and reset chance 1.0. The interval is 1000 both before and after, because max is not greater than min. When the value is set to 118 and an update fires, 118 + 5 = 123 reaches the threshold. The roll is below 1.0 unless it lands exactly on the inclusive maximum of `Random.Range(0.0f, 1.0f)`, so in every other case the value becomes 50 under both the inline assignment and `ResetCurrentValue()`. A test should pin exactly this: the reset-to-50 case and the unchanged value-plus-increment case, such as 100 becoming 105.

@@ -33,8 +33,7 @@
         m_dResetChance = dResetChance;
         m_bUseCeiling = bUseCeiling;
         m_i64Ceiling = i64Ceiling;
-        CalculateCurrentUpdateTime();
-        m_dwUpdateTime = PhantomUtil.PhantomGetTimeMS();
+        ScheduleNextUpdate();
 
     }
     ~ProgressiveClass() {
@@ -84,21 +83,29 @@
                 if ( Random.Range(0.0f, 1.0f) < m_dResetChance ) {
 
                     // reset the progressive
-                    m_i64CurrentValue = m_i64ResetValue;
+                    ResetCurrentValue();
 
                 }
 
             }
 
-            // calculate the next update time
-            CalculateCurrentUpdateTime();
-
-            m_dwUpdateTime = PhantomUtil.PhantomGetTimeMS();
+            // schedule the next update
+            ScheduleNextUpdate();
 
             return true;
         }
 
         return false;
+
+    }
+
+    /// <summary>
+    ///  Picks a new update interval and restarts the update timer from now
+    /// </summary>
+    protected void ScheduleNextUpdate() {
+
+        CalculateCurrentUpdateTime();
+        m_dwUpdateTime = PhantomUtil.PhantomGetTimeMS();
 
     }
 
